DelayedCallback can silently stop working. If cancelling a countdown times out, the next request to begin one is ignored while the old one winds down, so nothing is armed afterwards, and cancelling again can throw. If the callback fails once, no countdown ever starts again on that instance. A cancel that arrives just before expiry can also still be followed by the callback. We want a countdown to be startable after either failure, even while a cancelled one is finishing, a cancel to be safely repeatable, and a cancel that comes first to win.

The class has one countdown's worth of state in plain fields: a token source, a task, a reference time and a running flag. The caller and the background task both use them with no coordination. That holds up while every countdown ends cleanly, but the fields say too little once one ends badly. It matters because the class is registered as a singleton, so a stuck instance stays stuck for as long as the program runs.

The first trouble is in BlockingTryCancelCountDown. Its finally block disposes the token source on every path that reaches Wait, including the one where Wait gives up. The background task can still be running then, and it reads the Token property of that same field when it next sleeps, which throws on a disposed source. A second cancel while that task is unfinished calls Cancel on the disposed source and gets an ObjectDisposedException. A method that returns false to say "not yet" should be one that can be called again.

The second trouble is in BeginCountdown. It returns early when the flag is set or the task's status is anything but RanToCompletion. Take a 60 second timeout and a caller that cancels with timeoutMs of 0 and then begins again at once. The cancel wakes the sleeper but most likely returns false before the task has finished. The begin sees an unfinished task and returns. A moment later the old countdown stops, and nothing is counting at all, although the last thing the caller asked for was a countdown.

The same condition makes a failed callback permanent. If the callback throws an InvalidOperationException, the AggregateException handler in CountDown does not match it, and the task ends as Faulted. Faulted is not RanToCompletion, so every later BeginCountdown returns without doing anything. One bad callback therefore disables the instance.

The third trouble is the expiry check. After the sleep, the loop compares the elapsed time with the timeout and invokes the callback without looking at the token again. If the delay has just completed and a cancel lands before the comparison, the callback still runs. The cancel then waits for it and returns true, which is a surprising answer from a cancel that did arrive first.

There is also a small arithmetic hole in that check: the clock is read twice, once to decide and once to work out the next sleep. Suppose the first reading shows 59.9995 seconds elapsed, so the countdown is not yet due, and the thread is held up until the second reading shows 60.0015. The remaining time is then minus 1.5 milliseconds. Task.Delay truncates that to minus 1, which means wait forever. A slightly longer pause gives an out of range exception and a faulted task.

I considered patching each symptom: accept Faulted in the begin condition, skip the dispose after a timeout, test the token once more. That leaves the real cause alone, which is that one shared field stands for whichever countdown happens to be current. If a new countdown replaced the source while the old loop still read the field, the old loop would adopt the new token and carry on. So the token source has to belong to a particular run.

CountDown therefore receives its own source as an argument and uses only that for its loop condition and its delay. The field keeps a narrower meaning: it refers to the active countdown's source and is null when there is none. The running flag then has nothing left to say, so it goes. BeginCountdown only has to ask whether there is a source that has not been cancelled. A countdown that ended normally, failed or was cancelled no longer stands in the way.

Each run cleans up after itself in its finally block. Under the lock it clears the field, but only if the field still refers to its own source, because a successor may have taken it over. Then it disposes the source. Cancel reaches a source only through the field and under the same lock, so it can never meet a disposed one. Sources of countdowns that simply expire are released as well, which does not happen today unless a cancel comes along at the right time.

The expiry decision takes the same lock. It first looks at the run's own token and leaves the loop if it is cancelled, then takes a single clock reading for both the comparison and the next sleep. At 59.9995 seconds it works out a remaining time of half a millisecond, whatever the thread does next. With a 60 second timeout and an extension at 20 seconds, the wake-up at 60 still finds 40 seconds idle and sleeps 20 more. ExtendCountdown writes the reference time under the lock too, so an extension falls either wholly before the decision or after it.

The callback itself runs outside the lock. It may take a while, and holding the lock would make ExtendCountdown and BeginCountdown block behind it, and would stop a cancel from honouring its timeout. The consequence is that a cancel arriving after the decision cannot take the callback back. It waits for it, up to timeoutMs, as it does now. Calling Cancel under the lock is harmless, since it only wakes the sleeping task, which then waits briefly for the lock.

Replaying the earlier example, the cancel with 0 marks the first source as cancelled and probably returns false. The begin finds a cancelled source, creates a fresh one and starts a second task. The first loop either falls out of its delay or sees its own token cancelled, and its cleanup leaves the newer source alone. The second countdown runs its 60 seconds. If the first was already inside its callback, that callback finishes alongside the new countdown, and a later cancel waits only for the new task. I accept that, because the caller has already been told that the first cancel did not complete.

Some results stay on purpose. Beginning while an uncancelled countdown is active, including from within its callback, still does nothing. Cancelling when no task exists or the last one ran to completion still returns true straight away. A callback failure still reaches a canceller as an AggregateException through Wait, and now does so on repeated calls instead of turning into a disposal error. I keep DateTime.Now as the clock, since changing the time source is a separate question.

Tests should pin down the sequences that break today. One blocks inside the callback, cancels with a short timeout, expects false, releases the callback and expects a second cancel to return true. One cancels with 0, begins again and expects exactly one callback. One lets the first callback throw, begins again and expects the second to run. The race between cancel and expiry is hard to hit on purpose, so I would rely on the lock there and not on a timing-sensitive test.

@@ -3,7 +3,9 @@
  * from the options. BeginCountdown starts a background task that sleeps and then rechecks how long
  * it has been since the last ExtendCountdown. When the full timeout has passed, it runs the
  * callback once and stops. BlockingTryCancelCountDown cancels the countdown and waits for it to
- * finish. All of this state lives in fields shared by the caller and the background task.
+ * finish. Each countdown owns its token source, so a new one can start while a cancelled one is
+ * still winding down. The source, the task and the reference time are fields shared by the caller
+ * and the background tasks, and are only touched under _stateLock.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,11 @@
         private readonly ILogger _logger;
         private Action _callbackToExecute;
         private readonly TimeSpan _delayTimeout;
+        private readonly object _stateLock = new object();
+        // Belongs to the active countdown, which clears it when it ends; null means none is active.
         private CancellationTokenSource _cancellationTokenSource;
         private Task _countDownTask;
         private DateTime _countDownStart;
-        private bool _isCountDownRunning;
 
         public DelayedCallback(ICloudProgrammerOptionsProvider cloudProgrammerOptionsProvider, ILogger logger)
         {
@@ -35,33 +38,49 @@
         /// countdown is extended at 20s, the first 60s sleep wakes with 40s elapsed, so it sleeps
         /// 20s more and then fires.
         /// </summary>
-        private void CountDown()
+        private void CountDown(CancellationTokenSource cancellation)
         {
             var delayTime = _delayTimeout;
             try
             {
                 _logger.LogAndPopulate(new LogMessage("started", LogMessageType.Debug), caller: nameof(CountDown));
 
-                _isCountDownRunning = true;
-                while (!_cancellationTokenSource.IsCancellationRequested)
+                while (!cancellation.IsCancellationRequested)
                 {
                     _logger.LogAndPopulate(new LogMessage($"sleeping for {delayTime}", LogMessageType.Debug), caller: nameof(CountDown));
 
                     // Cancelling the token makes Wait throw an AggregateException that wraps a
                     // TaskCanceledException, which ends the loop through the catch below.
-                    Task.Delay(delayTime, _cancellationTokenSource.Token).Wait();
+                    Task.Delay(delayTime, cancellation.Token).Wait();
 
                     _logger.LogAndPopulate(new LogMessage("checking for expiration", LogMessageType.Debug),
                         caller: nameof(CountDown));
-                    if (DateTime.Now - _countDownStart >= _delayTimeout)
+                    bool hasExpired;
+                    lock (_stateLock)
+                    {
+                        // A cancellation that got here first wins, even if the timeout has passed
+                        // too. It also keeps a cancelled countdown from reading the reference time
+                        // of the one that replaced it.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        // One clock reading serves both the check and the next sleep, so the time
+                        // left is always positive when the loop goes on.
+                        var idleTime = DateTime.Now - _countDownStart;
+                        hasExpired = idleTime >= _delayTimeout;
+                        delayTime = _delayTimeout - idleTime;
+                    }
+
+                    // The callback runs outside the lock, so it never blocks the other methods.
+                    if (hasExpired)
                     {
                         _logger.LogAndPopulate(new LogMessage("invoking callback", LogMessageType.Debug),
                             caller: nameof(CountDown));
                         _callbackToExecute?.Invoke();
                         break;
                     }
-
-                    delayTime = _delayTimeout - (DateTime.Now - _countDownStart);
                 }
             }
             catch (AggregateException ex)
@@ -79,7 +98,16 @@
             }
             finally
             {
-                _isCountDownRunning = false;
+                lock (_stateLock)
+                {
+                    // Leaves the field alone when a newer countdown has already taken it over.
+                    if (ReferenceEquals(_cancellationTokenSource, cancellation))
+                    {
+                        _cancellationTokenSource = null;
+                    }
+                }
+                // The field no longer leads here, so a late cancel never meets a disposed source.
+                cancellation.Dispose();
                 _logger.LogAndPopulate(new LogMessage("stopped", LogMessageType.Debug), caller: nameof(CountDown));
             }
         }
@@ -92,39 +120,50 @@
 
         public void BeginCountdown()
         {
-            // A new countdown starts only when none has existed or the last one ran to completion
-            // and has cleared its running flag; otherwise the call does nothing.
-            if (_countDownTask != null && (_isCountDownRunning || _countDownTask.Status != TaskStatus.RanToCompletion))
+            lock (_stateLock)
             {
-                return;
+                // While a countdown is active the call does nothing. A cancelled one no longer
+                // counts as active, even if its task has not finished yet.
+                if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                var cancellation = new CancellationTokenSource();
+                _countDownStart = DateTime.Now;
+                _cancellationTokenSource = cancellation;
+                _countDownTask = new Task(() => CountDown(cancellation));
+                _countDownTask.Start();
             }
-            _countDownStart = DateTime.Now;
-            _countDownTask = new Task(CountDown);
-            // The token source must be assigned before Start, because CountDown reads it as soon
-            // as it runs.
-            _cancellationTokenSource = new CancellationTokenSource();
-            _countDownTask.Start();
         }
 
         public void ExtendCountdown()
         {
             // Only moves the reference time; a running loop notices it at its next wake-up.
-            _countDownStart = DateTime.Now;
+            lock (_stateLock)
+            {
+                _countDownStart = DateTime.Now;
+            }
         }
 
         public bool BlockingTryCancelCountDown(int timeoutMs)
         {
+            Task countDownTask;
+            lock (_stateLock)
+            {
+                // A countdown that has ended has cleared the field, so there is nothing to cancel.
+                _cancellationTokenSource?.Cancel();
+                countDownTask = _countDownTask;
+            }
             // Nothing running counts as already cancelled.
-            if (_countDownTask == null || (!_isCountDownRunning && _countDownTask.Status == TaskStatus.RanToCompletion))
+            if (countDownTask == null || countDownTask.Status == TaskStatus.RanToCompletion)
             {
                 return true;
             }
-            _cancellationTokenSource?.Cancel();
             try
             {
-                // True only if the task finished within timeoutMs as RanToCompletion with the flag
-                // cleared; a timeout returns false and leaves the task running.
-                return _countDownTask.Wait(timeoutMs) && !_isCountDownRunning && _countDownTask.Status == TaskStatus.RanToCompletion;
+                // True only if the task finished within timeoutMs; a timeout returns false and
+                // leaves the task to stop on its own, and the call can be repeated.
+                return countDownTask.Wait(timeoutMs);
             }
             catch (AggregateException ex)
             {
@@ -134,11 +173,6 @@
                 }
                 throw;
             }
-            finally
-            {
-                // Disposed on every path through this method, including after a timeout.
-                _cancellationTokenSource?.Dispose();
-            }
         }
     }
 }
